A documentation tree can be built, compared and taken apart by case, but it cannot answer questions about its contents. Anyone who needs the pages in reading order, the page before or after the current one, the trail of categories leading to a page, or a tree reduced to matching pages has to write the recursion by hand. Each version can then disagree about order and nesting. The tree should answer these itself, for a whole list of root nodes, and give any node's own brief without a case check. Existing construction, comparison, equality and printing must stay as they are.

The type describes a tree, yet what it offers a caller is access to one level of it. A Category hands out its index, files and childNodes; a Doc hands out its doc; Tag says which of the two a node is. Everything below that level is left to whoever holds the node, although the nesting is the reason the type exists.

That gap has a cost in the program already. The menu, the main page and the docs utilities each test for DocTreeNode.Category or DocTreeNode.Doc and cast before they can do anything. Those places probably carry small recursions of their own, and nothing makes them agree on whether the index comes before the files or the files before the children.

So the first thing to settle is one order. I take the declaration order of the Category fields: index, then files, then childNodes from first to last, descending fully into each child before moving on. It is the order the file already uses for structural comparison, so there is one rule to remember. Whether the rendered menu shows files ahead of nested categories still has to be checked before it is moved onto these operations.

The second decision is what the operations work on. The program passes the documentation around as an FSharpList of DocTreeNode, not as one root, so an operation on a single node would leave every caller with an outer loop, and next and previous would stop at the edge of each root. I therefore make GetBriefs, FindNext, FindPrevious, FindPath and Filter static methods over a list. The childNodes field has the same type, so a Category can pass its own children back to the same methods.

Per-case behaviour goes into abstract members that Category and Doc override. The alternative is the style of the comparison methods, which test the case and cast inside the base class. It would work, but it puts the knowledge of a Category's fields far from those fields, and a missed case would only show up at run time. The base constructor is internal, so no type outside the assembly can derive from DocTreeNode and abstract members break nobody.

GetBrief is the smallest of these: it returns the index for a Category and the doc for a Doc. I make it a method on purpose. The union fields are exposed as properties, and anything that lists a node's properties would otherwise meet the same brief twice. For the same reason I store nothing extra on a node; a cached count or parent link would add a field to a serializable type.

To collect the briefs I append to one mutable list and turn it into an F# list at the end. Joining a fresh immutable list at every level would copy the deeper briefs again for each enclosing category. With a shared target each brief is added once, and the order in the code is the order in the result.

Take a list holding a Doc with brief a, followed by a Category with index i, files f and g, and one child Doc with brief c. Today the first node gives Tag 1 and the second Tag 0, and the caller gets i, the two files and the child list separately, with c reachable only through another cast. With the new operations GetBriefs gives a, i, f, g, c. FindNext for g gives c, crossing from the files into the children, and FindPrevious for i gives a, crossing from one root to another.

The ends need a clear answer. FindPrevious for a and FindNext for c have no neighbour, so both return None, and a brief that occurs nowhere also returns None. I use FSharpOption because the result is one brief or nothing, and the F# library is already in use here. If equal briefs occur more than once, the first in reading order counts as the current position, since the only thing passed in is the brief's value. A caller that needs the later occurrence cannot express that, and the comment says so.

FindPath answers the breadcrumb question, outermost node first. For c it returns the Category and then the child Doc. For f it returns only the Category, because a file is a brief and not a node, so the path ends at the node that holds it. I considered wrapping the file in a Doc to make the path uniform, but that would return a node that is not in the tree. An unknown brief gives an empty list, which cannot be confused with a hit, since every hit contains at least one node.

Filter has the one rule that is open to debate. A Category stays when its index matches, when a file matches or when something below it survives, and it always keeps its index, because a Category without one cannot be built and the heading gives the remaining pages their context. Its files and children are narrowed even when the index itself matches. The result is predictable: every file and every Doc left in it satisfies the predicate, and only an index may be there for context.

With a predicate that accepts only g, the example becomes a single Category with index i, files holding just g and no children; the Doc with a disappears. With one that accepts only i, the same Category remains with both lists empty. With one that accepts nothing, the result is the empty list. Nodes are readonly, so a surviving Category is a new instance and the source tree is untouched, while a surviving Doc is returned as it is. A predicate that accepts everything therefore gives a structurally equal tree, though not the same Category instances.

All the walks recurse through childNodes, so stack use follows the depth of nesting and not the number of pages. Structural comparison already descends through the same link, so a documentation tree deep enough to trouble these methods would trouble comparison as well. An explicit stack would make the path search harder to read for little gain. Next and previous build the whole reading order on each call, which is linear in the number of briefs and reasonable for one page view.

Tests should use a list with at least two roots and two levels of categories. They should pin the exact reading order, neighbours across a root boundary and across the change from files to children, None at both ends and for an unknown brief, and the path for an index, a file and a nested Doc. For filtering they should cover a match only in a file, only in a nested Doc, only in an index, and nowhere, and check that the input list still equals a separately built copy afterwards. The comparison, hashing, equality and printing members need no change, because no union field is added or altered.

@@ -5,6 +5,10 @@
  * structural. Cases are checked by tag first (Category 0, Doc 1), then fields in declaration
  * order, and childNodes lists recurse into the same methods for each child. The nested debug view
  * classes let the debugger show the hidden fields of each case.
+ *
+ * A list of nodes can also be read, searched and narrowed as a whole. All of these operations share
+ * one reading order: the index of a Category, then its files, then its childNodes from first to
+ * last, each child being finished before the next one starts.
  */
 #pragma warning disable 1182
 namespace LanriNor.Client.Docs
@@ -87,6 +91,13 @@
       }
     }
     
+    /// <summary>
+    /// The brief that stands for the node itself: the index of a Category or the single brief of a
+    /// Doc. This is a method so that anything listing a node's properties does not meet the same
+    /// brief twice.
+    /// </summary>
+    public abstract DocBrief GetBrief();
+    
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
@@ -100,6 +111,70 @@
       // deep tree produces a long string.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DocTreeNode, string>, Unit, string, string, DocTreeNode>("%+A")).Invoke(this);
     }
+    
+    /// <summary>
+    /// Every brief held by the nodes and their descendants, in reading order. A brief that is held
+    /// in several places is listed once for each of them.
+    /// </summary>
+    public static FSharpList<DocBrief> GetBriefs(FSharpList<DocTreeNode> nodes)
+    {
+      return ListModule.OfSeq(CollectBriefs(nodes));
+    }
+    
+    /// <summary>
+    /// The brief that follows the given one in reading order, or None when it is the last one or is
+    /// not held by any node. If equal briefs occur more than once, the first occurrence counts.
+    /// </summary>
+    public static FSharpOption<DocBrief> FindNext(FSharpList<DocTreeNode> nodes, DocBrief brief)
+    {
+      return FindAtOffset(nodes, brief, 1);
+    }
+    
+    /// <summary>
+    /// The brief that precedes the given one in reading order, or None when it is the first one or
+    /// is not held by any node. If equal briefs occur more than once, the first occurrence counts.
+    /// </summary>
+    public static FSharpOption<DocBrief> FindPrevious(FSharpList<DocTreeNode> nodes, DocBrief brief)
+    {
+      return FindAtOffset(nodes, brief, -1);
+    }
+    
+    private static FSharpOption<DocBrief> FindAtOffset(FSharpList<DocTreeNode> nodes, DocBrief brief, int offset)
+    {
+      List<DocBrief> briefs = CollectBriefs(nodes);
+      int position = briefs.FindIndex(candidate => candidate.Equals(brief));
+      if (position < 0)
+      {
+        return FSharpOption<DocBrief>.None;
+      }
+      int target = position + offset;
+      if (target < 0 || target >= briefs.Count)
+      {
+        return FSharpOption<DocBrief>.None;
+      }
+      return FSharpOption<DocBrief>.Some(briefs[target]);
+    }
+    
+    private static List<DocBrief> CollectBriefs(FSharpList<DocTreeNode> nodes)
+    {
+      // One list is shared by the whole walk, so no brief is copied again at each level.
+      List<DocBrief> briefs = new List<DocBrief>();
+      AddBriefs(nodes, briefs);
+      return briefs;
+    }
+    
+    private static void AddBriefs(FSharpList<DocTreeNode> nodes, List<DocBrief> target)
+    {
+      foreach (DocTreeNode node in nodes)
+      {
+        node.AddBriefsTo(target);
+      }
+    }
+    
+    /// <summary>
+    /// Appends the briefs of this node and its descendants to target in reading order.
+    /// </summary>
+    internal abstract void AddBriefsTo(List<DocBrief> target);
     
     public int CompareTo(DocTreeNode obj)
     {
@@ -495,8 +570,57 @@
     }
     
     /// <summary>
+    /// The nodes that lead to the brief, outermost first, or an empty list when no node holds it.
+    /// The last node of the path is the one that holds the brief. If several nodes hold it, the
+    /// first in reading order is used.
+    /// </summary>
+    public static FSharpList<DocTreeNode> FindPath(FSharpList<DocTreeNode> nodes, DocBrief brief)
+    {
+      foreach (DocTreeNode node in nodes)
+      {
+        FSharpList<DocTreeNode> path = node.FindPath(brief);
+        if (!path.IsEmpty)
+        {
+          return path;
+        }
+      }
+      return FSharpList<DocTreeNode>.Empty;
+    }
+    
+    /// <summary>
+    /// The path from this node to the brief, starting with this node itself, or an empty list when
+    /// neither this node nor a descendant holds it.
+    /// </summary>
+    public abstract FSharpList<DocTreeNode> FindPath(DocBrief brief);
+    
+    /// <summary>
+    /// Narrows the nodes to the briefs that satisfy the predicate and keeps their order. A Category
+    /// stays if its index, one of its files or anything below it matches, and it always keeps its
+    /// index, so an index is the only brief in the result that may fail the predicate.
+    /// </summary>
+    public static FSharpList<DocTreeNode> Filter(FSharpList<DocTreeNode> nodes, Func<DocBrief, bool> predicate)
+    {
+      List<DocTreeNode> kept = new List<DocTreeNode>();
+      foreach (DocTreeNode node in nodes)
+      {
+        DocTreeNode narrowed = node.Narrow(predicate);
+        if (narrowed != null)
+        {
+          kept.Add(narrowed);
+        }
+      }
+      return ListModule.OfSeq(kept);
+    }
+    
+    /// <summary>
+    /// This node reduced to its matching briefs, or null when nothing in it matches.
+    /// </summary>
+    internal abstract DocTreeNode Narrow(Func<DocBrief, bool> predicate);
+    
+    /// <summary>
     /// Branch case of the tree. Its three fields are set once in the internal constructor, and the
-    /// index, files and childNodes properties return them unchanged.
+    /// index, files and childNodes properties return them unchanged. Filtering builds a new
+    /// Category and leaves this one as it is.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -512,7 +636,8 @@
       
       /// <summary>
       /// This is the recursive link: each element is again a Category or a Doc, which is how
-      /// categories nest to any depth.
+      /// categories nest to any depth. Reading, searching and filtering recurse along this link, so
+      /// their stack use follows the nesting depth and not the number of briefs.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly FSharpList<DocTreeNode> _childNodes;
@@ -536,6 +661,11 @@
         }
       }
       
+      public override DocBrief GetBrief()
+      {
+        return _index;
+      }
+      
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       public FSharpList<DocBrief> files
@@ -547,6 +677,31 @@
         }
       }
       
+      private bool HoldsFile(DocBrief brief)
+      {
+        foreach (DocBrief file in _files)
+        {
+          if (file.Equals(brief))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+      
+      private FSharpList<DocBrief> NarrowFiles(Func<DocBrief, bool> predicate)
+      {
+        List<DocBrief> kept = new List<DocBrief>();
+        foreach (DocBrief file in _files)
+        {
+          if (predicate(file))
+          {
+            kept.Add(file);
+          }
+        }
+        return ListModule.OfSeq(kept);
+      }
+      
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
       public FSharpList<DocTreeNode> childNodes
@@ -557,8 +712,47 @@
           return _childNodes;
         }
       }
-    }
-    
+      
+      internal override void AddBriefsTo(List<DocBrief> target)
+      {
+        target.Add(_index);
+        target.AddRange(_files);
+        DocTreeNode.AddBriefs(_childNodes, target);
+      }
+      
+      public override FSharpList<DocTreeNode> FindPath(DocBrief brief)
+      {
+        // A file is a brief and not a node, so the path to a file ends at its Category.
+        if (_index.Equals(brief) || this.HoldsFile(brief))
+        {
+          return FSharpList<DocTreeNode>.Cons(this, FSharpList<DocTreeNode>.Empty);
+        }
+        FSharpList<DocTreeNode> path = DocTreeNode.FindPath(_childNodes, brief);
+        if (path.IsEmpty)
+        {
+          return path;
+        }
+        return FSharpList<DocTreeNode>.Cons(this, path);
+      }
+      
+      internal override DocTreeNode Narrow(Func<DocBrief, bool> predicate)
+      {
+        // The files and children are narrowed even when the index itself matches.
+        bool indexMatches = predicate(_index);
+        FSharpList<DocBrief> keptFiles = this.NarrowFiles(predicate);
+        FSharpList<DocTreeNode> keptChildNodes = DocTreeNode.Filter(_childNodes, predicate);
+        if (!indexMatches && keptFiles.IsEmpty && keptChildNodes.IsEmpty)
+        {
+          return null;
+        }
+        return new DocTreeNode.Category(_index, keptFiles, keptChildNodes);
+      }
+    }
+    
+    /// <summary>
+    /// Leaf case of the tree. It holds one brief and no children, so every search and every filter
+    /// ends here.
+    /// </summary>
     [Serializable]
     [SpecialName]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -584,6 +778,34 @@
           return _doc;
         }
       }
+      
+      public override DocBrief GetBrief()
+      {
+        return _doc;
+      }
+      
+      internal override void AddBriefsTo(List<DocBrief> target)
+      {
+        target.Add(_doc);
+      }
+      
+      public override FSharpList<DocTreeNode> FindPath(DocBrief brief)
+      {
+        if (_doc.Equals(brief))
+        {
+          return FSharpList<DocTreeNode>.Cons(this, FSharpList<DocTreeNode>.Empty);
+        }
+        return FSharpList<DocTreeNode>.Empty;
+      }
+      
+      internal override DocTreeNode Narrow(Func<DocBrief, bool> predicate)
+      {
+        if (predicate(_doc))
+        {
+          return this;
+        }
+        return null;
+      }
     }
     
     [SpecialName]
